ParamsChanged can mislead its subscribers. When two changes come close together, or a handler sets a new request while it is being notified, a subscriber can receive the same value twice, miss one, or get the older value last and keep using outdated decode parameters. Each change should be reported exactly once, with its own value, and all subscribers should see changes in the order they happened. Notification must still happen without holding the lock, and one failing handler must not stop later changes from being reported. It is acceptable for an event to arrive slightly after the call that caused it, or on another thread.

UpdateParams settles the new value while it holds the lock, leaves the lock, and only then runs ParamsChanged?.Invoke(_currentParams). Two things go wrong there. The argument is read from the shared field after the lock is gone, so it need not be the value this call computed. And nothing ties the order of the Invoke calls to the order in which the values were stored.

The threaded case shows the first fault. Say thread A stores P1 and leaves the lock, and thread B stores P2 before A evaluates the argument. A then raises P2, B raises P2 as well, and P1 is never reported. If A reads P1 in time but is suspended just before the call, B raises P2 first and A raises P1 afterwards. The subscriber's last word is then P1 while CurrentParams says P2, and nothing corrects it until the parameters change again.

The second fault needs no threads at all. Take two subscribers, where the first one answers P1 by calling SetRequest with a request whose optimal parameters are P2. Today that nested call raises P2 to both subscribers before the outer Invoke reaches the second one. The first subscriber sees P1 then P2, but the second sees P2 then P1 and ends on the outdated value. This is deterministic, which makes it the best case to reason from and to test.

Copying _currentParams to a local inside the lock is the obvious small repair, and it isn't enough. It makes each event carry its own value, which cures the duplicate and the lost change, but the suspended thread and the nested call still deliver P1 after P2. Order has to be decided at the moment the value is stored, so the record of the change must be made under the same lock.

Raising the event inside the lock would give order between threads, but handlers would then run while holding _sync, and any handler that waits for another thread which needs this object would hang. The existing comment says deliberately that the event is raised after the lock is released, and I want to keep that. A second lock held only for notification has the same weakness, and because locks are re-entrant it would not help the nested call either.

So I put each change in a queue under _sync, and let one thread at a time deliver. A flag, _isNotifying, says whether someone is already doing so. A thread that records a change and finds the flag set simply returns, since the thread that is delivering will reach that entry. Otherwise it sets the flag and runs RaisePendingChanges, which takes the oldest entry under the lock, releases the lock, invokes the handlers, and repeats. The flag is cleared in the same locked section that finds the queue empty, so no change can slip in between the check and the clearing and be left with nobody to deliver it.

With the nested example the new lines behave as wanted. P1 is taken from the queue and handed to the first subscriber, whose SetRequest call queues P2, sees the flag and returns. The second subscriber then gets P1, and the next turn of the loop gives P2 to both. In the threaded example P1 and P2 are both queued in the order they were stored, so every subscriber gets P1 and then P2, whichever thread ends up raising them.

I considered reporting only the latest value and skipping the ones in between. It would be a little simpler, but it drops changes that are reported one by one today when calls do not overlap, and a subscriber that releases something on null could miss a short gap between two sets of parameters. Keeping each change is the more careful choice, and the queue should stay short because changes equal to the previous value never reach it.

Exceptions need thought, because a handler that throws must not leave the flag set; that would silence the event for good. Today the exception reaches whoever triggered the update, and I want it to stay visible. Simply clearing the flag and letting it escape would strand entries that other threads have queued. So the loop catches, remembers the first failure, finishes the queue, and then rethrows it with its original stack through ExceptionDispatchInfo. Within one event, handlers after the failing one are still skipped, as with any multicast Invoke. A second failure in the same run is not surfaced, which I accept.

There are effects a caller can notice. When a delivery is already running, SetRequest may return before its own change has been announced, and the event may arrive on the thread that was delivering. An exception may likewise surface in the call that was delivering and not in the one that caused the change. During a handler, CurrentParams may already be newer than the argument. In the plain case, one thread and no nesting, the event is still raised before the call returns. I write the points about timing, the delivering thread and CurrentParams into the comments on the event and on SetRequest, and correct the summary of UpdateParams.

A test should pin the nested case with two subscribers and assert that both record P1 then P2. Another should block a handler on one thread, change the request twice from a second thread, check that those calls return, then release the handler and expect all three values in order. A third should let a handler throw on the first value after it has queued a second, and expect the second value to be delivered, the exception to reach the caller, and a later change still to raise the event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal class OptimalParamsMonitor
 {
@@ -9,6 +11,12 @@
     private DecodedVideoParams _currentParams;
     private IDecoderSession _session;
 
+    /// <summary>
+    /// Raised once for every change, in the order the changes happened, with the parameters that
+    /// change produced (null when there are none any more). Handlers run outside the lock and never
+    /// overlap. A change made while handlers are running is delivered after them by the same
+    /// thread, so CurrentParams may already be newer than the argument.
+    /// </summary>
     public event Action<DecodedVideoParams> ParamsChanged;
 
     public DecodedVideoParams CurrentParams
@@ -22,7 +30,8 @@
 
     /// <summary>
     /// Stores the request and recomputes, but returns early when it equals the current one, so
-    /// repeating a request raises no event.
+    /// repeating a request raises no event. If ParamsChanged is being raised at the time, the
+    /// event for this request follows later and may come after this method has returned.
     /// </summary>
     public void SetRequest(DecodeRequest request)
     {
@@ -67,8 +76,9 @@
     }
 
     /// <summary>
-    /// Recomputes the parameters and raises ParamsChanged only when they differ from the previous
-    /// value; the event is raised after the lock is released.
+    /// Recomputes the parameters and queues a change only when they differ from the previous
+    /// value. Queuing under the lock fixes the order of the events; they are raised after the lock
+    /// is released, by this thread unless another delivery is already running.
     /// </summary>
     private void UpdateParams()
     {
@@ -90,8 +100,49 @@
                 if (_currentParams.Equals(optimal_params))
                     return;
             }
+            _pendingChanges.Enqueue(_currentParams);
+            // The delivery already running picks this change up when its turn comes.
+            if (_isNotifying)
+                return;
+            _isNotifying = true;
         }
-        ParamsChanged?.Invoke(_currentParams);
+        RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Delivers the queued changes one at a time, oldest first, until none is left. Runs only on
+    /// the thread that has set _isNotifying.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        ExceptionDispatchInfo failure = null;
+        while (true)
+        {
+            DecodedVideoParams changed_params;
+            lock (_sync)
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    // Cleared under the lock that found the queue empty, so any later change
+                    // starts a delivery of its own.
+                    _isNotifying = false;
+                    break;
+                }
+                changed_params = _pendingChanges.Dequeue();
+            }
+            try
+            {
+                ParamsChanged?.Invoke(changed_params);
+            }
+            catch (Exception e)
+            {
+                // The changes behind this one must still go out, so the first failure is kept
+                // and rethrown at the end.
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        failure?.Throw();
     }
 
     /// <summary>
@@ -107,4 +158,12 @@
     /// </summary>
     private DecodeRequest _request = DecodeRequest.Empty;
     private readonly object _sync = new object();
+    /// <summary>
+    /// Changes not yet reported through ParamsChanged, oldest first; guarded by _sync.
+    /// </summary>
+    private readonly Queue<DecodedVideoParams> _pendingChanges = new Queue<DecodedVideoParams>();
+    /// <summary>
+    /// True while a thread is delivering _pendingChanges; guarded by _sync.
+    /// </summary>
+    private bool _isNotifying;
 }
